The rule tests check where the pause menu leads once Yes is pressed, and that time runs at full speed again afterwards. Nothing checks that opening the menu actually stops the stage. A pause that left the player steerable, or let an enemy keep climbing and catch the player behind the menu, would pass every test today. The pause checks should pin down three things while the menu or its confirmation is open: time stands still, the player does not react to movement or A input, and an enemy neither moves nor catches the player.

The pause test is a theory over the Retry and Retire buttons. It runs one Play call that covers the whole route: "hold 1 Pause", "wait 2", "click " + button, "wait 2", "click YesButton", "wait 2". Only then does it assert anything. It checks the last scene line in the log, that Time.timeScale is 1.0f, and whether a StageInfo object survives. Every check looks at the state after the menu is gone, so the pause itself is never examined.

Asserting a timeScale of 1.0f after leaving only makes sense if the menu lowers it while it is open. So the game probably pauses by setting Time.timeScale to zero. No test confirms that. Suppose the menu opened but never stopped time. The route would still end in the same scene with a timeScale of 1.0f, and the theory would pass. That gap is what I want to close.

The direct check belongs inside the existing theory, because it already walks the route. I split its single Play call into three steps. After "hold 1 Pause", "wait 2" I assert Time.timeScale is 0.0f. After clicking Retry or Retire and waiting two frames I assert it again, since the confirmation dialog is still part of the pause. Then I click YesButton and keep every existing assertion as it is. The inputs and their order do not change, so the scene and StageInfo checks see exactly what they saw before. The comment above the theory gets a clause saying time stands still until Yes.

A timeScale check alone says little about the game itself. If player or enemy movement were counted per frame instead of scaled by time, a zero timeScale would not stop it. So I also want tests on what actually happens on the stage, and I build them only from pieces the file already uses. For the player I use the "walk" stage and the inputs the file already sends: "hold 24 Horizontal=1" as in the crush test, its mirror with -1, and "hold 1 A" from the magic test. A small theory over those three inputs does the following. It opens the menu, waits two frames, and records the player's position. It then plays the input and waits ten frames, and asserts the position is unchanged.

For the enemy, the "ladder" stage is the natural fixture. The existing ladder test shows its timing. After "wait 160" the enemy stands at the height of TestGame.Center(5, 8). After another "wait 100" the log holds "[sound] SEMiss". The new fact opens the menu first and records the enemy's position. It then waits 260 frames, the two existing waits added up. It asserts the enemy has not moved and that the log has no "[sound] SEMiss" line. Without the pause, that same span lets the enemy climb and catch the player, so the check is meaningful. I place this fact right after the ladder test, where the stage is introduced. The player theory goes after the pause test.

I considered a test for a No answer in the confirmation dialog, which would leave the stage running. That depends on a button name and on behaviour the file never touches, so I leave it out. I also considered asserting the log has no scene line before Yes. But I do not know whether starting a stage writes a scene line of its own, so that check could fail for reasons unrelated to pausing.

On edge cases: both new tests record the starting position only after the menu is open, following "hold 1 Pause", "wait 2". An enemy or player that moves during the single frame in which Pause is pressed therefore does not cause a false failure. Positions are compared with Assert.Equal on whatever TestGame.Position returns, as the magic test already does with TestGame.Center. I hold the result in var so I do not commit to its type. The enemy check also relies on SEMiss being the sound the game logs when the player is caught, which is how the ladder test already uses it.

Take a pause that works as intended. The theory sees 0.0f after the Pause press and 0.0f in the confirmation dialog. After Yes it sees 1.0f, "[scene] Game_000" for Retry, and a surviving StageInfo. The player keeps its recorded position through all three inputs. On the ladder stage the enemy stays where the menu found it, and no SEMiss appears. Now take a pause that opens the menu but leaves timeScale at 1.0f. The current theory still passes, because its only timeScale check is 1.0f at the end. The split theory fails at the first 0.0f assertion, and the walk-stage theory most likely fails as well, since Horizontal=1 for 24 frames moves the player.

No production code changes, and none of the existing tests lose a check. Each new test starts with TestGame.Fresh() like its neighbours, so the zero timeScale it leaves behind does not leak into the next test. Fresh probably resets it, but that still has to be checked.

@@ -53,6 +53,19 @@
         Assert.Contains("[sound] SEMiss", TestGame.Log);
     }
 
+    // While the pause menu is open the enemy neither climbs nor catches the player.
+    [Fact]
+    public void EnemyWaitsWhileThePauseMenuIsOpen()
+    {
+        TestGame.Fresh();
+        TestGame.StartStage(0, "ladder");
+        TestGame.Play("hold 1 Pause", "wait 2");
+        var start = TestGame.Position(TestGame.Enemy);
+        TestGame.Play("wait 260");
+        Assert.Equal(start, TestGame.Position(TestGame.Enemy));
+        Assert.DoesNotContain("[sound] SEMiss", TestGame.Log);
+    }
+
     // A block pushed onto an enemy's cell kills it; a push towards an enemy's cell is refused.
     [Theory]
     [InlineData(16, 4, EnemyBehaviour.State.Dead)]
@@ -66,7 +79,7 @@
         Assert.Equal(state, GameObject.Find(TestGame.Enemy).GetComponent<EnemyBehaviour>().m_State);
     }
 
-    // Yes to the pause menu's Retry plays the stage again; to Retire, goes back to the stage select.
+    // Time stands still until Yes; Yes to the pause menu's Retry plays the stage again; to Retire, goes back to the stage select.
     [Theory]
     [InlineData("RetryButton", "Game_000")]
     [InlineData("RetireButton", "StageSelect")]
@@ -74,9 +87,29 @@
     {
         TestGame.Fresh();
         TestGame.StartStage(0, "walk");
-        TestGame.Play("hold 1 Pause", "wait 2", "click " + button, "wait 2", "click YesButton", "wait 2");
+        TestGame.Play("hold 1 Pause", "wait 2");
+        Assert.Equal(0.0f, Time.timeScale);
+        TestGame.Play("click " + button, "wait 2");
+        Assert.Equal(0.0f, Time.timeScale);
+        TestGame.Play("click YesButton", "wait 2");
         Assert.Equal("[scene] " + scene, TestGame.Log.FindLast(line => line.StartsWith("[scene]")));
         Assert.Equal(1.0f, Time.timeScale);
         Assert.Equal(button == "RetryButton", GameObject.Find("StageInfo") != null);
     }
+
+    // While the pause menu is open the player does not answer to walking or A.
+    [Theory]
+    [InlineData("hold 24 Horizontal=1")]
+    [InlineData("hold 24 Horizontal=-1")]
+    [InlineData("hold 1 A")]
+    public void PlayerStaysPutWhileThePauseMenuIsOpen(string input)
+    {
+        TestGame.Fresh();
+        TestGame.StartStage(0, "walk");
+        TestGame.Play("hold 1 Pause", "wait 2");
+        var start = TestGame.Position(TestGame.Player);
+        TestGame.Play(input, "wait 10");
+        Assert.Equal(start, TestGame.Position(TestGame.Player));
+        Assert.Equal(0.0f, Time.timeScale);
+    }
 }
